The Android back key in the main menu behaves the same everywhere. It shows the exit interstitial and opens the quit panel whether the player is on the main menu, in level selection, on the rate-us panel, or already looking at the quit panel. So a player who wants to leave level selection gets an ad and a quit prompt, and repeated presses show repeated ads.

Back should step back one panel: close the quit panel if it is open, and return from level selection or rate-us to where the player came from. It should offer to quit, with its ad, only from the main menu itself, and do nothing while the gameplay scene is loading.

Today Update checks for KeyCode.Escape, which is what the Android back button arrives as, and does three things unconditionally. It asks the ad SDK for interstitial 1, logs the "exit interstatial" progression event, and sets QuitPanel active. It never looks at which panel is showing. The menu has five panels, MainMenuPanel, LevelSelectionPanel, RateUsPanel, QuitPanel and LoadingPanel, so the same three steps run no matter which one the player is on.

That causes several problems. In level selection, back leaves the level list showing, opens the quit panel over it and shows an ad, when the player only wanted to go back to the main menu. If the quit panel is already open, back shows another interstitial and sets an already active panel active again, so every press costs the player another ad. While the loading panel is up, back can still pop the quit prompt over the loading screen.

Take the player on level selection pressing back once. Today the result is interstitial 1, the "exit interstatial" event and QuitPanel shown on top of LevelSelectionPanel. After the change, LevelSelectionPanel is hidden and MainMenuPanel is shown, with no ad and no event. Now take the player on the main menu pressing back twice. Today that gives two interstitials and the quit panel stays open. After the change, the first press gives one interstitial and opens the quit panel, and the second closes it and leaves the main menu as it was.

The navigation all goes through ActivatePanels, which hides all five panels and shows the one passed in. That is the natural place to learn where the player came from. Before switching, I record which navigable panel was showing and push it onto a Stack<GameObject>. Going back then pops that stack. This needs System.Collections.Generic, so that import becomes one of the changes.

I could simply send back to MainMenuPanel every time, since that is the hub. But I don't know how the scene wires its buttons. If rate-us can be reached from level selection, a hard jump to the main menu loses the player's place. A stack costs a few lines and returns to the actual previous panel at any depth. It also falls back to the main menu when it is empty, which covers the first press after a scene load.

Only the main menu, level selection and rate-us are recorded. The quit panel is an overlay prompt and the loading panel is one-way, so going back to either makes no sense. RememberCurrentPanel checks RateUsPanel, then LevelSelectionPanel, then MainMenuPanel, and takes the first that is active. It skips the push when that panel is the one being opened, so calling ActivatePanels twice with the same panel does not stack duplicates. When the main menu is opened, the history is cleared, because nothing lies further back than the hub and the stack would otherwise keep growing as the player moves around.

Going back must switch panels without recording the panel being left, or back would bounce between two panels forever. So the body of ActivatePanels moves into a private ShowPanel(active, remember). ActivatePanels calls it with remember set to true, and going back calls it with false. ActivatePanels keeps its public signature, so every button wired to it in the scene still works. Its summary stays true, and I extend it to mention the history.

PreviousPanel pops until it finds a panel that is not null and not currently active, and returns MainMenuPanel if the stack runs out. The active check matters when a panel was turned on directly by a UI event rather than through ActivatePanels. In that case the top of the stack could be the very panel on screen, and showing it again would look like back did nothing.

The back logic itself goes into a public GoBack, so an on-screen back arrow can call it as well as the key. Update just calls it when Escape is pressed. GoBack returns at once if LoadingPanel is active. If QuitPanel is active, it closes it. If LevelSelectionPanel or RateUsPanel is active, it shows the previous panel. Only otherwise, meaning on the main menu, does it run the existing three steps, with the same interstitial index 1, the same event string and QuitPanel.SetActive(true). The analytics text does not change, so dashboards built on it still match.

Closing the quit panel needs care. When back opens it, it sits on top of the still active main menu, so hiding it is enough. A scene button could instead open it through ActivatePanels, which hides everything else. Hiding it then would leave a blank screen. So CloseQuitPanel hides QuitPanel and, if none of the three navigable panels is active, shows the previous panel from the history. In that case the history holds the main menu, because ActivatePanels recorded it. I make CloseQuitPanel public so the quit dialog's "no" button can use the same logic, and I place it next to QuitGAme, which still does the actual quit.

Several comments change with the code. The comment in Update says Escape shows an exit interstitial and opens the quit panel. That is no longer true on every press, so it now points to GoBack, whose summary describes each case. The header comment at the top of the file lists what the menu does, and I add the back behaviour there.

Some things stay as they are. Start, the first-run progress setup, the banner and the MainMenuAdd interstitial are unchanged. So are OnbtnClicked, SelectedLevel, LoadGamePlay and the store links, including the public Packge_name constant that the gameplay level manager reads. The public fields keep their names and types, and MainMenuAdd remains a static bool that the level-complete screen and the tests set. The scene setup code that assigns the five panels, loadingImage and btns still compiles unchanged.

On edge cases: the history is an instance field, so each load of the menu scene starts with an empty stack, and that is what we want after returning from gameplay. If some panel field were left unassigned, GoBack would throw on activeSelf just as ActivatePanels already throws on SetActive. I leave that as it is, since the scene setup assigns all five. Pressing back exactly while LoadingPanel is active does nothing. Once that panel is up the scene is on its way out, so no separate loading flag is needed.

A test should cover the following cases. With the main menu showing and MainMenuAdd false, one Escape opens QuitPanel and leaves MainMenuPanel active. A second Escape closes QuitPanel and leaves MainMenuPanel active. After ActivatePanels(LevelSelectionPanel), Escape hides level selection and shows the main menu. After ActivatePanels(LevelSelectionPanel) and then ActivatePanels(RateUsPanel), the first Escape lands on level selection and the second on the main menu. With LoadingPanel active, Escape changes no panel. Calling CloseQuitPanel after ActivatePanels(QuitPanel) should bring MainMenuPanel back rather than leaving every panel hidden.

@@ -2,8 +2,10 @@
  * Runs the main menu. It sets up progress on first run, shows ads and logs analytics events,
  * highlights the chosen level button, switches panels, saves the chosen level to "selectedIndex"
  * and loads build index 3. The gameplay level manager reads that key and shares Packge_name for
- * its store link.
+ * its store link. The back key steps back through the panels and offers to quit only from the
+ * main menu.
  */
+using System.Collections.Generic;
 using ConsoliDLL;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -31,6 +33,10 @@
     public static bool MainMenuAdd;
 
     int z = 0;
+
+    // Navigable panels the player left, most recent on top. The quit and loading panels are
+    // never recorded.
+    readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
     public const string Packge_name = "com.CALLATRO.drive.airport.trucks";
 
     void Start()
@@ -62,14 +68,41 @@
     void Update()
     {
 
-        // Escape shows an exit interstitial and opens the quit panel. QuitGAme does the actual
-        // quitting.
+        // Escape (the Android back button) steps back one panel. See GoBack.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ConsoliAds.Instance.ShowInterstitial(1);
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "exit interstatial");
-            QuitPanel.SetActive(true);
-        }
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level in the menu. Does nothing while loading, closes the quit panel if it
+    /// is open, returns from level selection or rate us to the previous panel, and only on the
+    /// main menu shows the exit interstitial and opens the quit panel. QuitGAme does the actual
+    /// quitting. On-screen back buttons can call this too.
+    /// </summary>
+    public void GoBack()
+    {
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (QuitPanel.activeSelf)
+        {
+            CloseQuitPanel();
+            return;
+        }
+
+        if (LevelSelectionPanel.activeSelf || RateUsPanel.activeSelf)
+        {
+            ShowPanel(PreviousPanel(), false);
+            return;
+        }
+
+        ConsoliAds.Instance.ShowInterstitial(1);
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "exit interstatial");
+        QuitPanel.SetActive(true);
     }
 
     public void OnbtnClicked(int index)
@@ -89,15 +122,68 @@
     }
     /// <summary>
     /// All five panels are hidden first, so the passed panel ends up the only one of them shown.
+    /// The navigable panel that was showing is remembered so GoBack can return to it, and opening
+    /// the main menu forgets that history, since nothing lies further back than it.
     /// </summary>
     public void ActivatePanels(GameObject active)
     {
+        ShowPanel(active, true);
+    }
+
+    void ShowPanel(GameObject active, bool remember)
+    {
+        if (remember)
+        {
+            RememberCurrentPanel(active);
+        }
         LoadingPanel.SetActive(false);
         MainMenuPanel.SetActive(false);
         QuitPanel.SetActive(false);
         RateUsPanel.SetActive(false);       
         LevelSelectionPanel.SetActive(false);
         active.SetActive(true);
+        if (active == MainMenuPanel)
+        {
+            panelHistory.Clear();
+        }
+    }
+
+    void RememberCurrentPanel(GameObject next)
+    {
+        GameObject current = null;
+        if (RateUsPanel.activeSelf)
+        {
+            current = RateUsPanel;
+        }
+        else if (LevelSelectionPanel.activeSelf)
+        {
+            current = LevelSelectionPanel;
+        }
+        else if (MainMenuPanel.activeSelf)
+        {
+            current = MainMenuPanel;
+        }
+        if (current != null && current != next)
+        {
+            panelHistory.Push(current);
+        }
+    }
+
+    /// <summary>
+    /// Pops the history, skipping panels that are already showing. Falls back to the main menu
+    /// when the history is empty.
+    /// </summary>
+    GameObject PreviousPanel()
+    {
+        while (panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory.Pop();
+            if (previous != null && !previous.activeSelf)
+            {
+                return previous;
+            }
+        }
+        return MainMenuPanel;
     }
     public void PlayButtonAdd()
     {
@@ -126,6 +212,19 @@
         
     }
 
+    /// <summary>
+    /// Hides the quit panel. Whatever was showing beneath it stays; if nothing was, because the
+    /// quit panel was opened through ActivatePanels, the previous panel comes back.
+    /// </summary>
+    public void CloseQuitPanel()
+    {
+        QuitPanel.SetActive(false);
+        if (!MainMenuPanel.activeSelf && !LevelSelectionPanel.activeSelf && !RateUsPanel.activeSelf)
+        {
+            ShowPanel(PreviousPanel(), false);
+        }
+    }
+
     public void QuitGAme()
     {
         Application.Quit();
